Bots sometimes bet more coins than they hold. BotSpin only stops a bot whose coins are at or below 100,000 × stageMultiply. Betting then takes a random per-line bet of up to 5000 × stageMultiply across every played line and subtracts it from an unsigned coin count. With enough lines, a bot just above that threshold can bet more than it owns, and its balance wraps around to an enormous number.

Bots should only place bets they can afford, scaling down to a cheaper bet when needed. A bot that cannot cover even the smallest bet should be treated as out of coins.

Today BotSpin guards betting with one test: if the seated bot's coins are at or below 100,000 × GM.stageMultiply, it does not spin. In a waiting stage it is deleted, otherwise the method returns early. Once past that test, Betting rolls 1–99 and picks one of five per-line values, 1000 to 5000 × stageMultiply. It multiplies that by GM.slot.refs.credits.linesPlayed and subtracts the result from Bot.coin with `-=` on a ulong. Nothing compares the bet with the coins.

The threshold and the bet grow on different axes, and that is the cause. The threshold is a fixed 100,000 × stageMultiply. The bet is lines × step × 1000 × stageMultiply. So any slot with more than 20 lines can produce a top-step bet above the threshold. Take a ×10 stage with 30 lines and a bot holding 1,100,000, which is above the 1,000,000 threshold. A roll of 97 gives 50,000 per line and a 1,500,000 bet. The ulong subtraction wraps to just under 2^64, and the bot then looks fabulously rich forever. Its coin text on jackpot stages and its saved data show the same.

What I want is that a bot never bets more than it holds. I also want a bot that cannot place the smallest possible bet to count as out of coins, like the existing threshold case. Those two pieces together remove the wrap entirely.

For the bet itself, I keep the roll and its distribution exactly as they are. The only difference is that the roll now yields a step from 1 to 5 instead of writing betLineValue, betAmount and the coin subtraction five times over. Rolls 1–70 give step 1, 71–80 step 2, 81–90 step 3, 91–95 step 4 and 96–99 step 5. After the roll, a short loop lowers the step while lines × step × 1000 × stageMultiply exceeds the bot's coins, stopping at step 1. Then betLineValue, betAmount and the subtraction happen once. Collapsing the five branches is part of the feature, not cosmetic: the affordability check needs a single place to act on the chosen step. Five copies would each need their own guard.

I prefer stepping down to other choices the code suggests. One alternative is skipping the spin when the rolled bet is too large. That would make a rich-ish bot sit idle on unlucky rolls, and the timer logic in BotSpin is not built for that. Another is clamping the bet to exactly the bot's coins. That would produce bet amounts that are not multiples of the per-line step, and AmountCalc multiplies paytable entries by betLineValue, so an odd line value would leak into wins. Stepping down keeps every bet on the same grid the bots already use.

Step 1 still has to fit, so BotSpin's out-of-coins test gains a second condition: coins below the minimum bet, which is linesPlayed × 1000 × stageMultiply. I add a small private MinimumBet helper that computes this from GM.slot.refs.credits.linesPlayed and GM.stageMultiply, the same sources Betting reads. BotSpin uses it, and the guarantee that step 1 is affordable rests on the same formula. With the combined test in BotSpin, the step-down loop in Betting can never end on an unaffordable step, because Betting is private and only BotSpin calls it.

The new condition is an OR with the existing threshold, so every bot that is removed or held today is still removed or held. The extra case only triggers when linesPlayed × 1000 exceeds 100,000, that is with more than 100 lines. That is probably rare, but without it a bot just above the threshold on such a slot would still underflow at step 1. The handling of a broke bot stays the same: deletion when GM.stage.isWait is set, an early return otherwise, and the creation-timer restart after a deletion. I leave the existing TrebleDia/QuickBeat condition untouched; it is outside this task.

Running the earlier example under the new lines: ×10, 30 lines, 1,100,000 coins, roll 97. Step 5 needs 1,500,000, which is too much. Step 4 needs 1,200,000, still too much. Step 3 needs 900,000, which fits. betLineValue becomes 30,000, betAmount 900,000, and the bot keeps 200,000. Experience grows by 900, and WinAmount later measures tiers against that 900,000 bet. On its next turn, unless a win on this spin lifted it back above 1,000,000, the bot is at or below 1,000,000, so it is held during play or removed while waiting, as any broke bot is today.

Second example, showing nothing changes for ordinary bots: ×10, 20 lines, 5,000,000 coins, roll 75. The roll gives step 2, and 20 × 2 × 1000 × 10 is 400,000, which fits. So betLineValue is 20,000 and the bet 400,000, exactly as today. The experience example in Betting that gains 400 from this bet therefore still holds. I only reword its reference so it is clear the figure assumes the bot can afford the bet.

Edge cases. A bet exactly equal to the coins is allowed, because the loop only steps down on strictly greater. The bot ends at zero coins after the bet and, unless a win on the same spin lifts it back above the threshold, is caught by the threshold on its next turn. Coins exactly equal to the minimum bet are also allowed, because the new BotSpin condition uses strict less-than. The comparison casts the int product to ulong, matching how the file already computes betAmount as an int and casts it for the subtraction. The largest product is lines × 5000 × 100, which stays far inside int for any realistic line count. Jackpot stages still refresh the coin text after the bet, and Bot.SaveData still runs at the end of Betting.

Comments need to follow. The BotSpin summary describes the out-of-coins rule as the threshold alone and must mention the minimum bet. The comment above the bet roll describes five fixed per-line values and needs to describe steps and the step-down. The file header, which describes bots leaving when short of coins, should state that a bot never bets more than it holds.

Nothing public changes. botIdx, botAccum, botLv30, botLv100, SetTypeCheck and BotLikeToUserSpecialWins keep their signatures and behaviour. The level-list lookups elsewhere in the program and the SetTypeCheck call from the stage are unaffected. The saved Bot data format is untouched; only the values written stop wrapping.

A test should pin down several things. First, for each stage multiplier and a range of line counts, Bot.coin after Betting is never larger than before and never wraps. Second, a forced top-step roll with coins between the step-3 and step-4 bets yields a step-3 bet. Third, a bot whose coins sit above the threshold but below the minimum bet is removed in a waiting stage and does not spin in a playing one. Finally, with ample coins, the bet for each roll band matches today's values exactly.

@@ -5,9 +5,10 @@
  * play-time tick and a timer that seats new bots. A spin that falls due runs BotSpin, then
  * Betting, WinOrNot, WinAmount and AmountCalc, which move coins, experience and statistics in
  * Bot's per-bot arrays and save them; in non-jackpot stages it also feeds the shared reward total
- * and ranking. Bots leave through DeleteBot when their spins, seconds or sets run out, or when
- * they run short of coins while the stage waits; SetTypeCheck and BotLikeToUserSpecialWins are
- * public entry points not called within this class.
+ * and ranking. A bot never bets more coins than it holds: Betting lowers the bet step until it
+ * fits. Bots leave through DeleteBot when their spins, seconds or sets run out, or when they run
+ * short of coins (or of the minimum bet) while the stage waits; SetTypeCheck and
+ * BotLikeToUserSpecialWins are public entry points not called within this class.
  */
 using UnityEngine;
 
@@ -422,14 +423,15 @@
 
     /// <summary>
     /// Runs one spin for seat idx once its timer expires. A bot whose coins are at or below 100,000
-    /// × stageMultiply (1,000,000 on ×10) does not spin. In a waiting stage it is removed;
-    /// otherwise the method returns with the timer still below zero, so this check repeats on every
-    /// step.
+    /// × stageMultiply (1,000,000 on ×10), or below MinimumBet, does not spin. In a waiting stage
+    /// it is removed; otherwise the method returns with the timer still below zero, so this check
+    /// repeats on every step. Passing this check guarantees Betting can afford at least step 1.
     /// </summary>
     private void BotSpin(int idx)
     {
         // 금액이 다 떨어진 Bot은 강제퇴장.
-        if (Bot.coin[botIdx[idx]] <= (ulong)(100000 * GM.stageMultiply))
+        ulong minimumBet = MinimumBet();
+        if (Bot.coin[botIdx[idx]] <= (ulong)(100000 * GM.stageMultiply) || Bot.coin[botIdx[idx]] < minimumBet)
         {
             // 해당 슬롯을 제외한 stage에서는 강제퇴장.
             if (GM.slot.name == "TrebleDia" && GM.slot.name == "QuickBeat")
@@ -515,6 +517,15 @@
         spinTime[idx] = 2 + (rand.Next(0, 5) * 0.1);
     }
 
+    /// <summary>
+    /// Smallest bet a bot can place on the current slot: one 1000 × stageMultiply step on every
+    /// line played. Example: 20 lines on ×10 give 200,000.
+    /// </summary>
+    private ulong MinimumBet()
+    {
+        return (ulong)(GM.slot.refs.credits.linesPlayed * 1000 * GM.stageMultiply);
+    }
+
     // 배팅.
     private void Betting(int idx)
     {
@@ -527,43 +538,46 @@
         // Bot 배팅 금액
         // 최소 배팅 1step
         int rand_num = rand.Next(1, 100);
-        // The 1–99 roll picks the per-line bet: 1–70 gives 1000, 71–80 gives 2000, 81–90 gives
-        // 3000, 91–95 gives 4000 and 96–99 gives 5000, each times stageMultiply. Example: 20 lines
-        // on ×10 with roll 75 gives 20,000 per line and a 400,000 bet.
+        // The 1–99 roll picks the bet step: 1–70 gives 1, 71–80 gives 2, 81–90 gives 3, 91–95
+        // gives 4 and 96–99 gives 5. The per-line bet is step × 1000 × stageMultiply. Example: 20
+        // lines on ×10 with roll 75 gives 20,000 per line and a 400,000 bet.
+        int betStep = 1;
         if (rand_num >= 1 && rand_num <= 70)
         {
-            betLineValue[idx] = 1000 * GM.stageMultiply;
-            betAmount[idx] = lines * betLineValue[idx];
-            Bot.coin[botIdx[idx]] -= (ulong)betAmount[idx];
+            betStep = 1;
         }
         else if (rand_num > 70 && rand_num <= 80)
         {
-            betLineValue[idx] = 2000 * GM.stageMultiply;
-            betAmount[idx] = lines * betLineValue[idx];
-            Bot.coin[botIdx[idx]] -= (ulong)betAmount[idx];
+            betStep = 2;
         }
         else if (rand_num > 80 && rand_num <= 90)
         {
-            betLineValue[idx] = 3000 * GM.stageMultiply;
-            betAmount[idx] = lines * betLineValue[idx];
-            Bot.coin[botIdx[idx]] -= (ulong)betAmount[idx];
+            betStep = 3;
         }
         else if (rand_num > 90 && rand_num <= 95)
         {
-            betLineValue[idx] = 4000 * GM.stageMultiply;
-            betAmount[idx] = lines * betLineValue[idx];
-            Bot.coin[botIdx[idx]] -= (ulong)betAmount[idx];
+            betStep = 4;
         }
         else if (rand_num > 95 && rand_num <= 100)
         {
-            betLineValue[idx] = 5000 * GM.stageMultiply;
-            betAmount[idx] = lines * betLineValue[idx];
-            Bot.coin[botIdx[idx]] -= (ulong)betAmount[idx];
-        }
+            betStep = 5;
+        }
+
+        // A bot never bets more than it holds: the step drops while the bet exceeds its coins.
+        // BotSpin only calls here when step 1 (MinimumBet) fits. Example: 30 lines on ×10 with
+        // 1,100,000 coins and roll 97 steps from 5 down to 3, a 900,000 bet.
+        while (betStep > 1 && (ulong)(lines * betStep * 1000 * GM.stageMultiply) > Bot.coin[botIdx[idx]])
+        {
+            betStep--;
+        }
+        betLineValue[idx] = betStep * 1000 * GM.stageMultiply;
+        betAmount[idx] = lines * betLineValue[idx];
+        Bot.coin[botIdx[idx]] -= (ulong)betAmount[idx];
 
         // 누적 금액 체크 레벨업.
         Bot.exp[botIdx[idx]] += betAmount[idx] / 1000;
-        // Experience grows by bet / 1000, so 400 in that example. Each loop pass uses up one
+        // Experience grows by bet / 1000, so 400 in the 400,000 example above when the bot can
+        // afford that bet. Each loop pass uses up one
         // level's requirement, and expNext becomes the requirement of the level after the one just
         // entered. Example: level 10, exp 300, expNext 500, gain 400 gives exp 200 and expNext =
         // GetExp(12) = 625; the loop stops and level becomes 11.
